Timed pickup spawning can push the live pickup count past the configured maximum. The cap is only checked before a batch starts, so a batch launched just below the cap overshoots it. The cap should be a hard limit, with the last batch trimmed to fit.

In `Update`, the condition `currPickup_count < MaxSpawn_Pickup` is tested once, before the batch. The loop then calls `Spawn_Pickups` exactly `EachSpawn_SpawnHowManyPickup` times. Each call raises `currPickup_count`, but the loop never looks at the count again. The comment above the block even gives the result: with a cap of 5, a count of 4 and a batch of 3, the count ends at 7. That makes `MaxSpawn_Pickup` a soft threshold rather than a maximum. With large batch sizes the planet can carry up to one less than a full batch beyond the intended pickups until enough of them expire or are collected and `DecrementPickup_CurrentCount` brings the count down.

I want to work out the room left under the cap once, before the loop, and spawn the smaller of the batch size and that room. I considered putting a cap check inside `Spawn_Pickups` itself. That method is public, though, and direct callers may rely on it always producing a pickup. Before `ChangePickupSpawnSettings` runs, `MaxSpawn_Pickup` is still 0, so such a guard would silently turn those calls into no-ops. Limiting only the timed batch in `Update` keeps the fix where the overshoot happens. Breaking out of the loop when the count reaches the cap would also work. Computing the count up front is simpler to read and does not depend on `Spawn_Pickups` incrementing the counter in a particular order.

Inside the outer `if` the room left is always at least 1, so at least one pickup still spawns whenever spawning is allowed. If the batch size is zero or negative, the loop runs zero times, the same as now. The timer still resets to `Time.time + DelayBetween_PickupSpawn` even when a batch is trimmed, so spawn pacing does not change. The explanatory comment above the block describes the overshoot and must be rewritten to describe the new limit.

With a cap of 5, a count of 4 and a batch of 3, the present code spawns 3 pickups and ends at 7. The new code spawns min(3, 1) = 1 and ends at 5. With a cap of 10, a count of 2 and a batch of 3, both spawn 3 and end at 5. A test should pin the first case and confirm that a later tick at the cap spawns nothing.

@@ -40,8 +40,9 @@
 
 	void Update()
 	{
-		// The cap is checked once per batch, not per pickup, so a batch can overshoot it. For
-		// example, with a cap of 5, a count of 4 and a batch of 3, the count ends at 7.
+		// The cap limits every batch, not only its start, so a batch stops at the cap. For
+		// example, with a cap of 5, a count of 4 and a batch of 3, only one pickup spawns and
+		// the count ends at 5.
 		if (StartSpawnPickup && currPickup_count < MaxSpawn_Pickup)
 		{
 			if (Time.time >= nextSpawnPickupTime)
@@ -49,8 +50,11 @@
 				// Update Time
 				nextSpawnPickupTime = Time.time + DelayBetween_PickupSpawn;
 
-				// Spawn Pickup
-				for (int i = 0; i < EachSpawn_SpawnHowManyPickup; i++)
+				// Spawn Pickup, trimmed to the room left under the cap
+				int roomLeft = MaxSpawn_Pickup - currPickup_count;
+				int spawnCount = Mathf.Min(EachSpawn_SpawnHowManyPickup, roomLeft);
+
+				for (int i = 0; i < spawnCount; i++)
 				{
 					Spawn_Pickups();
 				}
